Merging a fetched page of ad instances into an already loaded list overwrites every ad that is in both, so unsaved user edits are lost. Callers should be able to ask that ads already in the list stay untouched while new ones are still added. Existing calls must behave as today.

The list Transform indexes the current nodes by InternalUID and then walks dcs.Items. A contract with an unknown InternalUID becomes a new child node, and every other contract goes through Transform(dictionary[dc.InternalUID], dc). That single-model Transform copies the contract's values and sets OriginalValue to match, so a field the user has changed goes back to the server value and also looks unmodified. This suits a plain refresh, but it is wrong when a caller only wants to append further entries to a list that is being edited.

I add an optional keepExisting parameter that defaults to false. Two-argument calls, which is how the controllers use this adapter, then still compile and take the same path after a rebuild. Keeping only the fields that were edited would mean a Value and OriginalValue comparison for each field in the single-model Transform, which is a much larger change. Leaving whole nodes alone is enough here, at the price that a kept node does not receive newer server values either.

The simplest form would be a condition on the else branch, but the dictionary also receives models added during the loop. With such a condition, the second of two contracts sharing a new InternalUID would be dropped, although today it updates the model just added. I therefore filter the contracts before the loop. The ToList call matters because a lazy Where would consult the dictionary while it grows and would drop that second contract as well.

Take a list with A and B, where the user has renamed B from "Spring" to "Summer", and contracts for B, still named "Spring", and C. Today B ends up as "Spring" and C is appended. With keepExisting set to true, B keeps "Summer" with its OriginalValue of "Spring", and C is still appended. A test should pin down both modes of this case, and also two contracts for a new C with keepExisting set, which must give one node holding the values of the second contract.

@@ -1,6 +1,7 @@
 /*
  * Converts between advertising data contracts and tree-node models. The list Transform merges
- * incoming contracts into an existing node tree by InternalUID and hands each contract to the
+ * incoming contracts into an existing node tree by InternalUID and hands each contract, except
+ * those for nodes the caller wants to keep as they are, to the
  * single-model Transform. That Transform copies the values and sets each field's OriginalValue to
  * match, so the result starts out unmodified. TransformToCreate goes the other way and turns a
  * node's children into a list of create contracts.
@@ -141,7 +142,9 @@
             return model;
         }
 
-        public static NodeBase<AdInstanceModelValueNode> Transform(NodeBase<AdInstanceModelValueNode> list, CustomListDataContract<AdInstanceDataContract> dcs)
+        // With keepExisting set, nodes that are in the list before the call keep their models
+        // untouched, including unsaved edits, and only contracts with a new InternalUID are used.
+        public static NodeBase<AdInstanceModelValueNode> Transform(NodeBase<AdInstanceModelValueNode> list, CustomListDataContract<AdInstanceDataContract> dcs, bool keepExisting = false)
         {
             // A null or empty contract list leaves the list unchanged, including
             // HasMoreChildNodes, and may return null.
@@ -158,7 +161,15 @@
                 // The existing nodes are indexed by InternalUID, and ToDictionary throws if two of
                 // them share one.
                 var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (var dc in dcs.Items)
+                IEnumerable<AdInstanceDataContract> contracts = dcs.Items;
+                if (keepExisting)
+                {
+                    // ToList runs the filter now, before the loop below adds new models to the
+                    // dictionary, so only nodes that were there on entry are skipped.
+                    contracts = contracts.Where(o => !dictionary.ContainsKey(o.InternalUID)).ToList();
+                }
+
+                foreach (var dc in contracts)
                 {
                     if (!dictionary.ContainsKey(dc.InternalUID))
                     {
@@ -167,7 +178,8 @@
                         // Recording the new model means a later contract with the same InternalUID
                         // in this batch updates that model instead of adding a second node. For
                         // example, a list holding A and B merged with contracts B and C updates B
-                        // in place and appends C, which gives A, B, C.
+                        // in place and appends C, which gives A, B, C. With keepExisting the
+                        // result is also A, B, C, but B is not updated.
                         dictionary.Add(dc.InternalUID, model);
                     }
                     else Transform(dictionary[dc.InternalUID], dc);
